The tests cover only one path of deleting a case from the container window: an unsaved case whose confirmation is answered No. Nothing checks that answering Yes actually removes an unsaved case, or that answering No leaves an already saved case alone, both in the grid and in the database. A regression in either path would go unnoticed. The delete confirmation should be covered both ways, for unsaved and for saved cases. Any new tests should set up the window and answer the prompt the same way as the existing test, rather than repeating its setup.

The existing delete test opens the container window for pallet 1 through `ContainerWindow(true, 1)`. It adds a row through the case grid's `DataView.AddNew`, gives it a quantity, selects index 2 and calls `ContainerDetailObject.DeleteCase()` inside `ServiceFixture.Answer(DialogResult.No)`. It then checks that the Ids read `2L, 3L, DBNull.Value`. That pins down one of the four combinations of saved or unsaved case and Yes or No. The other combinations exercise different code: Yes on an unsaved row should drop it from the view, and No on a saved row must not touch the service.

I want two more facts next to the current one. The first is an unsaved case answered Yes. The second is a saved case answered No. I leave out a saved case answered Yes. It would delete from the database through the service, and I would first have to check how the fixture's data and the delete cascade behave for a pallet's cases. That deserves its own test once I know what it should assert.

Both new tests need the same two steps the existing test does inline: add an unsaved case, and delete a given row with a given answer. Copying those six or seven lines three times would bury what each test is about. So I pull them into two small static helpers placed right after `ContainerWindow`, which already gathers the container window's setup there. The first, `AddUnsavedCase`, takes the case grid. The second, `DeleteCase`, takes the window, the row index and the `DialogResult`. `DeleteCase` finds `dgCase` itself with `Find`, selects the row, and wraps the call in `ServiceFixture.Answer` exactly as the test does now. The existing test keeps its meaning and its assertion and only calls the helpers. A No answer on row 2 after one added row still gives `2L, 3L, DBNull.Value`.

I considered a single Theory over row and answer. But the expected Id arrays differ per case, and the saved-case test also needs the service fixture for a count. Separate Facts with descriptive names fit the file better, since every test here is a named Fact.

For the unsaved case answered Yes, the setup is the same: one added row, then a delete of row 2 with `DialogResult.Yes`. Today nothing asserts the outcome. After the new test, the grid's Ids must read `2L, 3L`, because only the two saved cases of pallet 1 remain. I expect DeleteCase to drop a row without an Id from the view without calling the service, though that path probably still has to be confirmed against the window code. Either way the grid assertion is what the user sees.

For the saved case answered No, I select row 0, which is case 2 since the view lists cases 2 and 3, and answer No. The grid must still show `2L, 3L`. To prove nothing reached the database, I use `oService.Count` the way the each-move test does, on `ContainerDetailTO.ParentId` with the value 1. The pallet test states that pallet 1 holds cases 2 and 3 and no eaches, so the count under parent 1 should be 2 before and after. This test needs `using (ServiceFixture oService = ProgramsService())` rather than the bare `using (ProgramsService())`, because it reads the count.

Edge cases: the row index passed to `DeleteCase` must match the view's order. `Column` reads through the DataView, so the unsaved row sits at index 2 after the saved cases, and case 2 sits at index 0. The helper's comment states that, and I move the old comment about index 2 into `AddUnsavedCase`, so no comment claims something the code no longer does. The answer scope ends when `DeleteCase` returns, as in the current `using` block, so no later prompt in a test is answered by accident.

Nothing outside the tests changes. The helpers are private to the class, and the old test's name and assertion stay as they were. The new tests pin down three things: Yes removes an unsaved case from the grid, No keeps a saved case in the grid, and No leaves the database count under pallet 1 at 2.

@@ -144,6 +144,28 @@
 			oWindow.RFIDOrder = true;
 			oWindow.Show();
 			return oWindow;
+		}
+
+		/// <summary>
+		/// Adds a case to the window's case grid that is not saved yet, so it has no Id.
+		/// </summary>
+		private static void AddUnsavedCase(DataGrid i_oCases)
+		{
+			// AddNew puts the row after the saved cases 2 and 3, at index 2.
+			DataRowView oNew = ((DataView)i_oCases.DataSource).AddNew();
+			oNew["Quantity"] = 12;
+			oNew.EndEdit();
+		}
+
+		/// <summary>
+		/// Selects row i_iRow of the window's case grid and deletes it, with the delete
+		/// confirmation answered i_eAnswer.
+		/// </summary>
+		private static void DeleteCase(DorraTix i_oWindow, int i_iRow, DialogResult i_eAnswer)
+		{
+			Find<DataGrid>(i_oWindow, "dgCase").Select(i_iRow);
+			using (ServiceFixture.Answer(i_eAnswer))
+				i_oWindow.ContainerDetailObject.DeleteCase();
 		}
 
 		[Fact]
@@ -231,18 +253,40 @@
 			using (DorraTix oWindow = ContainerWindow(true, 1))
 			{
 				DataGrid dgCase = Find<DataGrid>(oWindow, "dgCase");
-				// AddNew gives a row with no Id yet; selecting index 2 picks it after cases 2 and
-				// 3.
-				DataRowView oNew = ((DataView)dgCase.DataSource).AddNew();
-				oNew["Quantity"] = 12;
-				oNew.EndEdit();
-				dgCase.Select(2);
-				// For this block the delete confirmation is answered No.
-				using (ServiceFixture.Answer(DialogResult.No))
-					oWindow.ContainerDetailObject.DeleteCase();
+				AddUnsavedCase(dgCase);
+				// Row 2 is the unsaved case; its delete confirmation is answered No.
+				DeleteCase(oWindow, 2, DialogResult.No);
 				// The unsaved row is kept, its Id still null.
 				Assert.Equal(new object[] { 2L, 3L, DBNull.Value }, Column(dgCase, "Id"));
 			}
 		}
+
+		[Fact]
+		public void AnUnsavedCaseLeavesTheGridWhenItsDeleteIsAnsweredYes()
+		{
+			using (ProgramsService())
+			using (DorraTix oWindow = ContainerWindow(true, 1))
+			{
+				DataGrid dgCase = Find<DataGrid>(oWindow, "dgCase");
+				AddUnsavedCase(dgCase);
+				DeleteCase(oWindow, 2, DialogResult.Yes);
+				// Only the saved cases remain.
+				Assert.Equal(new object[] { 2L, 3L }, Column(dgCase, "Id"));
+			}
+		}
+
+		[Fact]
+		public void ASavedCaseStaysWhenItsDeleteIsAnsweredNo()
+		{
+			using (ServiceFixture oService = ProgramsService())
+			using (DorraTix oWindow = ContainerWindow(true, 1))
+			{
+				// Row 0 is case 2.
+				DeleteCase(oWindow, 0, DialogResult.No);
+				// Case 2 is still in the grid, and pallet 1 still holds both cases in the database.
+				Assert.Equal(new object[] { 2L, 3L }, Column(Find<DataGrid>(oWindow, "dgCase"), "Id"));
+				Assert.Equal(2, oService.Count("ContainerDetailTO.ParentId", 1));
+			}
+		}
 	}
 }
